A saved search query is lost if the lobby asks for it before the search bar is on screen. The query is cleared first and the bar checked afterwards, so a bar that is missing or still inactive discards the player's search, and nothing tries again. The query should stay saved and be applied once the bar appears, within about ten seconds, and then be dropped with the existing debug message. Leaving the lobby must end the waiting without erasing the saved text. A bar that is already active, and the balance checks that reject a query, should behave as they do today.

The header says that cachedText holds a query until the search bar can take it, and the method does not keep that promise. TryApplyPendingSearchQuery copies cachedText into a local, sets the field to null, and only then looks at lobbySearchBar. If the bar is null or inactive in the hierarchy, it writes a debug message saying the query was dropped and returns. By then the only copy is the local, so the search is gone.

The cause is the order of two steps that answer different questions. Clearing first is a sound way to ensure a query is applied at most once. Whether the bar can accept it yet is a question of timing, and a bar that is inactive now may be active a moment later. The present code treats "not yet" the same as "never". Another part of the lobby class calls this method, probably during the entrance, which is when a bar is most likely to be still hidden.

Take cachedText equal to "abc" with an inactive bar that becomes active one second later. Under the present lines the call sets cachedText to null, logs that 'abc' was dropped, and returns; when the bar appears there is nothing left to give it. Under the new lines the call leaves "abc" in cachedText and starts a wait. Once the bar has been seen active on two frames in a row, cachedText becomes null and "abc" goes to SetQueryAndApply, provided the balance checks allow it.

With the same "abc" and a bar that is already active, both versions do the same thing within the call itself: the field is cleared, the balance checks run, and the bar receives the query. I keep that path synchronous on purpose, because whatever follows the call may rely on the filter being in place already. Only the case that used to lose the query becomes asynchronous.

The smallest alternative is to move the clearing below the bar check and leave it there. That preserves the text but does nothing to apply it, unless the method happens to be called again after the bar appears, and I have no evidence that it is. Something has to watch for the bar. The bar could announce itself, but that needs changes outside this class, whereas a short wait here depends only on the same activeInHierarchy test the method already makes.

For the wait I prefer a coroutine to a delayed Invoke. The header itself warns that Invoke goes through method names as strings and that renaming breaks it silently, so I do not want another of those. A coroutine can also look every frame, so there is no fixed delay in which the player could start typing and then have the restored text land on top. The per-frame cost is a string comparison and an active check, and it lasts only while a query is outstanding. It does need System.Collections for IEnumerator.

I ask for two consecutive active frames rather than one. If the bar's object is switched on during an Update, a coroutine resuming later in that same frame can reach it before its Start has run. Requiring the next frame as well gives the bar time to initialise, and it also ignores a bar that flickers on for one frame while the layout settles. The immediate path does not need this, since it applies to an already active bar just as it does now.

The wait needs an end. A query applied a minute after the lobby opens would filter the list under a player who has moved on, and that is worse than losing it. Ten seconds of real time is my judgement of what still feels like part of arriving in the lobby; it is a constant, so it is easy to adjust. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it. If it runs out, the query is cleared and the existing message is logged with its text unchanged, only later than before.

The waiting query stays in cachedText instead of moving to a second field, which keeps a single owner for the saved text. The coroutine also receives the string it is waiting for and compares it on every frame. If cachedText no longer matches, either the query has been taken or a newer one has been saved, and the wait ends without touching the field. Suppose it waits for "abc" and something saves "xyz": the old wait must neither apply "xyz" early nor erase it at the deadline. The newer text is handled by its own call to the method, as it is today.

A repeated call while a wait is running stops the earlier wait and evaluates the situation afresh. That guarantees at most one coroutine, and therefore at most one application. It also means a second call for the same text restarts the ten seconds, which I accept, because a fresh call is a fresh request to restore the search.

Teardown needs care. Disabling only the component does not stop its coroutines in Unity, so OnDisable has to stop the wait explicitly. It must not clear cachedText, though: the text may well have been saved precisely because the player is leaving, and wiping it there would create a new way to lose it. So the text outlives the wait and is available to the next call. Whether it also outlives the scene depends on how cachedText is declared, which still has to be checked. For the same reason, a call made while the component is not active and enabled keeps the text and starts nothing, since there would be no later OnDisable to stop the wait.

ReturnToOnboarding deserves its own stop. It destroys the lobby bundle assets immediately, while the comment there notes that LoadScene finishes only in the next frame. A wait that completes in that gap would run a search against a lobby whose assets are already gone. Stopping it right after the assets are destroyed is early enough, because the whole method runs without yielding and no coroutine can step in between.

The balance checks stay a final refusal. When IsFdlssSet returns true or HasSource returns false, the query is dropped silently, just as now. I considered waiting on HasSource too, but nothing in this code says that its answer changes while the lobby is open, so I leave that rule alone. The field is still cleared before those checks and before SetQueryAndApply, so an exception on the way is logged and cannot cause a second attempt. The one difference is that after a wait the checks are evaluated when the bar is ready, not at the time of the original call.

Tests should pin down the timing as well as the result. An active bar receives "abc" before the call returns, and cachedText is null. An inactive bar that activates within the limit receives it exactly once, and one that never activates leaves cachedText null and logs the drop after ten seconds. Disabling the component midway leaves "abc" in place and the bar untouched even if it activates later. Replacing "abc" with "xyz" during the wait leaves "xyz" saved and unapplied until the method is called again. It is also worth checking whether any other code treats a non-empty cachedText as meaningful, since the field now stays filled for longer.

@@ -4,11 +4,14 @@
  * the lobby down by clearing lobbyIsActive, hiding the popover, popping the screen stack and
  * removing every dispatcher subscription. Several handlers share flags with the rest of the
  * partial class. lobbyIsActive gates ShowRewardsPopover, offerwallEnabled gates both offerwall
- * entry points, and cachedText holds a query until the search bar can take it. Delayed follow-ups
+ * entry points, and cachedText holds a query until the search bar can take it or the wait for the
+ * bar times out. searchBarWait is the coroutine doing that waiting; OnDisable stops it but leaves
+ * cachedText alone. Delayed follow-ups
  * go through Invoke with method names as strings, so renaming those methods breaks the calls
  * without a compile error.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -18,6 +21,13 @@
 using UnityEngine.SceneManagement;
 
 public partial class SceneLobbyManager2 : MonoBehaviour {
+    // Longest time, in real seconds, that a saved query waits for the search bar. A query applied
+    // much later would filter the lobby under a player who has already moved on.
+    private const float SearchBarWaitSeconds = 10f;
+
+    // The running wait for the search bar, or null when no query is waiting.
+    private Coroutine searchBarWait;
+
     /// <summary>
     /// Runs on the save-profile exception event. It marks the local profile as modified when one
     /// exists, then chooses exactly one follow-up: the wheel of fortune, the game passes screen, or
@@ -71,6 +81,10 @@
         AssetsManager.Instance2.ForceStopAllOperations();
         AssetsManager.Instance2.DestroyAssetBundleAssets(AssetBundleKind.AssetBundleLobbyData2, -1);
 
+        // The lobby outlives its assets until the new scene is loaded, so a waiting search query
+        // must not be applied in between.
+        StopSearchBarWait();
+
         // SceneManager.LoadScene finishes in the next frame rather than immediately, so the
         // fade-out below still runs on this frame.
         SceneManager.LoadScene("SceneOnboarding");
@@ -113,34 +127,98 @@
     }
     
     /// <summary>
-    /// Applies a saved search query to the lobby search bar at most once. The query is consumed
-    /// before any check, so every early return after that point drops it for good.
+    /// Applies a saved search query to the lobby search bar at most once. With an active bar this
+    /// happens right away; otherwise the query stays in cachedText while a coroutine waits for the
+    /// bar.
     /// </summary>
     private void TryApplyPendingSearchQuery() {
+        // Only one wait may run, so an earlier one gives way to this call.
+        StopSearchBarWait();
+
+        if(string.IsNullOrEmpty(cachedText)) {
+            return;
+        } //if
+
+        if(IsSearchBarReady()) {
+            ApplyPendingSearchQuery();
+            return;
+        } //if
+
+        // Without an active component there is no later OnDisable to stop the wait. The query stays
+        // saved for the next call.
+        if(!isActiveAndEnabled) {
+            return;
+        } //if
+
+        searchBarWait = StartCoroutine(WaitForSearchBarRoutine(cachedText));
+    }
+
+    private bool IsSearchBarReady() {
+        return null != lobbySearchBar && lobbySearchBar.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Ends the wait for the search bar, if one is running. cachedText keeps its value.
+    /// </summary>
+    private void StopSearchBarWait() {
+        if(null == searchBarWait) {
+            return;
+        } //if
+
+        StopCoroutine(searchBarWait);
+        searchBarWait = null;
+    }
+
+    /// <summary>
+    /// Checks the search bar every frame and applies the query once the bar is active. The query is
+    /// dropped with a debug log when the bar does not appear in time.
+    /// </summary>
+    private IEnumerator WaitForSearchBarRoutine(string query) {
+        var deadline = Time.realtimeSinceStartup + SearchBarWaitSeconds;
+        var wasReady = false;
+
+        while(Time.realtimeSinceStartup < deadline) {
+            yield return null;
+
+            // The query was taken, or a newer one was saved. A newer one belongs to its own
+            // TryApplyPendingSearchQuery call, so it is left untouched.
+            if(cachedText != query) {
+                searchBarWait = null;
+                yield break;
+            } //if
+
+            // Two active frames in a row are required, so that a bar activated during this frame
+            // has run its Start before it receives the query.
+            var isReady = IsSearchBarReady();
+            if(isReady && wasReady) {
+                searchBarWait = null;
+                ApplyPendingSearchQuery();
+                yield break;
+            } //if
+
+            wasReady = isReady;
+        } //while
+
+        searchBarWait = null;
+        cachedText = null;
+        GameUtils.LogDebugIfEnabled("SceneLobbyManager2.TryApplyPendingSearchQuery() - bar not active in hierarchy, restored query '" + query + "' dropped");
+    }
+
+    /// <summary>
+    /// Consumes cachedText and hands it to the search bar, which must be ready.
+    /// </summary>
+    private void ApplyPendingSearchQuery() {
         try {
-            if(string.IsNullOrEmpty(cachedText)) {
-                return;
-            } //if
-
-            // cachedText is copied and cleared first. For example, if cachedText is "abc", query
-            // becomes "abc" and cachedText becomes null, so a second call returns at the empty
-            // check above.
+            // Cleared before anything else, so the query cannot be applied a second time.
             var query = cachedText;
             cachedText = null;
 
-            // A missing bar or one that is inactive in the hierarchy drops the query with a debug
-            // log and does not restore it.
-            if(null == lobbySearchBar || !lobbySearchBar.gameObject.activeInHierarchy) {
-                GameUtils.LogDebugIfEnabled("SceneLobbyManager2.TryApplyPendingSearchQuery() - bar not active in hierarchy, restored query '" + query + "' dropped");
-                return;
-            } //if
-
-            // These two balance checks also drop the query, but without a log, because cachedText
-            // is already null.
+            // These two balance checks drop the query for good, without a log.
             if(GameBalance.Instance.IsFdlssSet() || !StoriesSearchBalance.HasSource()) {
                 return;
             } //if
 
+            // An exception from the bar is logged below and does not bring the query back.
             lobbySearchBar.SetQueryAndApply(query);
         } catch(Exception e) {
             GameUtils.LogException3(e);
@@ -162,6 +240,10 @@
     private void OnDisable() {
         UnregisterLoungeListeners();
         UnsubscribeDailyReturnEvents();
+
+        // Disabling the component alone does not stop its coroutines. cachedText is not cleared
+        // here, because it may hold a query saved for the next visit.
+        StopSearchBarWait();
         
         lobbyIsActive = false;
 
